Make each row of the futures odds comparison show only the book it is currently bound to. Rows are reused while the list scrolls, and a reused row can keep the previous book's lines, prices, green highlight or logo colour when the new book has no quote, lacks one price or has no colour. That puts one book's numbers beside another book's logo, which defeats the comparison. A book with no quote, or an unrecognised bet type, should show blank cells on the normal grey background. A missing price or unused moneyline side should be blank, and a missing logo colour transparent.

BindView runs every time the list hands a row to a book, and the row it receives has often just served another book. The method therefore has to leave the row in a state that depends only on its arguments. At the moment it doesn't: several paths write some of the views and leave the rest as they were, so what the user sees depends on scrolling history.

The plainest case is the early return. The logo is painted first, on purpose, so a book without a quote still shows its icon. Then a null bookOdds returns at once, with the four text views and the two holder backgrounds untouched. On a recycled row the new logo sits next to the previous book's numbers, possibly on a green background that claims these are the best odds.

Say a row is bound for a spread with value 3.5, the away side as favourite, and both prices printing as -110. It shows "-3.5" and "-110" away, "+3.5" and "-110" home. If that row is then bound to a book whose quote is null, the present lines change the logo and stop, so all four texts remain under the wrong logo. With the new lines the four texts become empty and both holders take layout_background_zinc_600.

The second case is narrower and harder to notice. In the spread branches the away and home prices are written only when they are non-null, and the total branch does the same for under. Take a total with value 45.5, an over price of -105 and no under price, on a row that last showed an under price of -115. Today the home side reads "u45.5" above "-115", a price this book never offered. Afterwards it reads "u45.5" above an empty line.

Moneyline has its own version of this. It hides both price rows and writes awayTop, but never writes homeTop, so whatever that view held before stays on screen. An over of 150 should give "+150" away and nothing home. The present lines give "+150" away and leave the home text to chance. A bet type that matches none of the three branches is similar: it falls through the whole chain and changes no cell at all.

The logo has the same flaw on a smaller scale. Its background colour is set only when color is non-null, so a book without a colour inherits the last one's. I want a transparent background there. That also replaces any background the layout may give the logo, but a fixed outcome is the point, and I would rather not remember the initial drawable, because setting a colour on a view can alter an existing colour drawable in place.

The cheapest remedy would be to clear everything at the top of BindView and leave the branches alone. It would work, but the branches would stay partial writers that are correct only because of a step performed earlier, and the next bet type would have to know about that step. I prefer a single method, ShowCells, that takes the two lines, the two prices, whether the price rows are shown and whether the quote is best, and writes every cell view each time. A branch then cannot forget a view, because the parameters require a value for each one.

This also removes the repetition that let the gaps in. The two spread branches differ only in which side gets the minus sign, so one awayFavorite flag and two small conditionals cover them. The background choice is written out twice in each bet type with identical arguments. Asking isBestFuturesOdds once per bind and giving both holders the answer keeps them in step, as they are today, and the green rule itself is unchanged.

For prices I need a conversion that turns an absent value into blank text without assuming much about the declared types on SAOOdds. The present code compares away, home and under with null, while over is converted directly and also compared with zero. A small PriceText taking a nullable object handles all of these: an empty nullable boxes to null and becomes an empty string, and anything else goes through ToString as now. Boxing a few values per bind is not a concern here.

Visibility of the price rows needs some thought for the blank states. Spread and total show them and moneyline collapses them. A book without a quote should probably line up with its neighbours in the same list, so I derive showPrices from the bet type before the null check. A moneyline row without a quote then keeps the price rows Gone, and any other type keeps them Visible but empty.

The order of that comparison matters. The betType field on PickOddsObject is nullable, and today a null type combined with a null quote returns quietly, because type is not touched before the early return. Writing the test as a comparison from the "moneyline" literal keeps that combination safe. A null type with a real quote still fails at the spread check exactly as it does now, and I leave that alone.

An unrecognised type with a real quote gets a final else that shows blank cells on the neutral background. I pass false for the best flag there instead of asking DataManager, since a highlight over empty cells would mean nothing. In the three known branches the best check stays inside the branch, so it is still asked only when there is something to highlight.

Nothing changes for callers at the signature level. FuturesOddsCompareAdapter calls BindView with the odds, site, book quote, colour and type, and that call compiles as before. Complete quotes produce the same strings, signs included: a spread still prints its prices without an added plus, and a moneyline over above zero still gets one. The comments need to follow, since the one about prices being written only when non-null would otherwise be wrong, and the class notes should say that each bind replaces the whole row.

A test should bind the same holder twice, because a single bind on a fresh row hides the whole problem. The first bind should be a full spread that is best in its comparison. The second should be, in turn, a null quote, a total without an under price, a moneyline, an unknown type and a null colour. After each one I would check all four texts, both price row visibilities, both holder backgrounds and the logo background. One more pair, a home favourite followed by an away favourite, should pin down that the signs swap and the prices stay on their own sides.

@@ -1,7 +1,8 @@
 /*
  * Binds one sportsbook row in the odds comparison list: the book logo and the odds that book
  * offers for the compared entry. BindView paints the logo first and returns early when the book
- * has no odds. Otherwise it fills the away/home cells according to bet type. Both holders turn
+ * has no odds, showing blank cells. Otherwise it fills the away/home cells according to bet type.
+ * Every bind replaces the whole row, since rows are recycled between books. Both holders turn
  * green when DataManager judges this book's odds best within the entry's comparison map.
  * PickOddsObject is the bundle the compare view builds, holding parallel per-book lists for the
  * adapter.
@@ -54,76 +55,88 @@
 
         /// <summary>
         /// saoOdds supplies the full comparison map used for the best-odds check, bookOdds is this
-        /// book's own quote, and siteUrl and color style the logo.
+        /// book's own quote, and siteUrl and color style the logo. The outcome depends only on
+        /// these arguments, never on the book the row showed before; whatever is missing is blank.
         /// </summary>
         public void BindView(SAOOdds saoOdds, string siteUrl, SAOOdds? bookOdds, string color, string type = "total")
         {
             // The logo is painted before the null check, so a book with no quote still shows its
             // icon and background.
-            if (color != null) this.bookLogo.SetBackgroundColor(Color.ParseColor(color));
+            // A book without a color gets a transparent background.
+            this.bookLogo.SetBackgroundColor(color != null ? Color.ParseColor(color) : Color.Transparent);
             Glide.With(this.activity)
                 .Load(siteUrl)
                 .Into(this.bookLogo);
 
+            // Moneyline has no separate price rows. Decided before the null check so that a book
+            // with no quote keeps the same shape as its neighbors.
+            bool showPrices = !"moneyline".Equals(type);
+
             if (bookOdds == null)
+            {
+                ShowCells("", "", "", "", showPrices, false);
                 return;
+            }
 
 
             // For spreads the favorite gets "-value" and the other side "+value"; for example
-            // value 3.5 with an away favorite shows "-3.5" away and "+3.5" home. Price rows are
-            // written only when that price is non-null.
+            // value 3.5 with an away favorite shows "-3.5" away and "+3.5" home. A price the book
+            // does not quote is shown as blank.
             if (type.Equals("spread"))
             {
-                this.awayBottom.Visibility = ViewStates.Visible;
-                this.homeBottom.Visibility = ViewStates.Visible;
-
-                if ("away".Equals(DataManager.Manager.getFavorite(bookOdds)))
-                {
-                    awayTop.Text = "-" + bookOdds!.value;
-                    if (bookOdds!.away != null) awayBottom.Text = bookOdds!.away.ToString();
-                    homeTop.Text = "+" + bookOdds!.value;
-                    if (bookOdds!.home != null) homeBottom.Text = bookOdds!.home.ToString();
-                }
-                else
-                {
-                    awayTop.Text = "+" + bookOdds!.value;
-                    if (bookOdds!.away != null) awayBottom.Text = bookOdds!.away.ToString();
-                    homeTop.Text = "-" + bookOdds!.value;
-                    if (bookOdds!.home != null) homeBottom.Text = bookOdds!.home.ToString();
-                }
-
-                // Both holders call the same check with the same arguments, so they always get the
-                // same background.
-                awayHolder.SetBackgroundResource(DataManager.Manager.isBestFuturesOdds(saoOdds.comparison, bookOdds) ? Resource.Drawable.layout_background_green : Resource.Drawable.layout_background_zinc_600);
-                homeHolder.SetBackgroundResource(DataManager.Manager.isBestFuturesOdds(saoOdds.comparison, bookOdds) ? Resource.Drawable.layout_background_green : Resource.Drawable.layout_background_zinc_600);
+                bool awayFavorite = "away".Equals(DataManager.Manager.getFavorite(bookOdds));
+                ShowCells(
+                    (awayFavorite ? "-" : "+") + bookOdds!.value, PriceText(bookOdds!.away),
+                    (awayFavorite ? "+" : "-") + bookOdds!.value, PriceText(bookOdds!.home),
+                    showPrices, DataManager.Manager.isBestFuturesOdds(saoOdds.comparison, bookOdds));
             }
             else if(type.Contains("total"))
             {
-                this.awayBottom.Visibility = ViewStates.Visible;
-                this.homeBottom.Visibility = ViewStates.Visible;
-
-                awayTop.Text = "o" + bookOdds!.value;
-                awayBottom.Text = bookOdds!.over.ToString();
-
-                homeTop.Text = "u" + bookOdds!.value;
-                if (bookOdds!.under != null) homeBottom.Text = bookOdds!.under.ToString();
-
-                awayHolder.SetBackgroundResource(DataManager.Manager.isBestFuturesOdds(saoOdds.comparison, bookOdds) ? Resource.Drawable.layout_background_green : Resource.Drawable.layout_background_zinc_600);
-                homeHolder.SetBackgroundResource(DataManager.Manager.isBestFuturesOdds(saoOdds.comparison, bookOdds) ? Resource.Drawable.layout_background_green : Resource.Drawable.layout_background_zinc_600);
+                ShowCells(
+                    "o" + bookOdds!.value, PriceText(bookOdds!.over),
+                    "u" + bookOdds!.value, PriceText(bookOdds!.under),
+                    showPrices, DataManager.Manager.isBestFuturesOdds(saoOdds.comparison, bookOdds));
             }
             else if(type.Equals("moneyline"))
             {
-                this.awayBottom.Visibility = ViewStates.Gone;
-                this.homeBottom.Visibility = ViewStates.Gone;
+                // Only the away side carries a number here; the home side stays blank.
+                ShowCells(
+                    (bookOdds!.over > 0 ? "+" : "") + bookOdds!.over, "",
+                    "", "",
+                    showPrices, DataManager.Manager.isBestFuturesOdds(saoOdds.comparison, bookOdds));
+            }
+            else
+            {
+                ShowCells("", "", "", "", showPrices, false);
+            }
+        }
 
-                if (bookOdds!.over > 0)
-                {
-                    awayTop.Text = "+" + bookOdds!.over;
-                } else awayTop.Text = "" + bookOdds!.over;
+        /// <summary>
+        /// The only writer of the odds cells. It sets every text, both price rows and both holder
+        /// backgrounds on each call, and the two holders always share one background.
+        /// </summary>
+        void ShowCells(string awayLine, string awayPrice, string homeLine, string homePrice, bool showPrices, bool best)
+        {
+            awayTop.Text = awayLine;
+            awayBottom.Text = awayPrice;
+            homeTop.Text = homeLine;
+            homeBottom.Text = homePrice;
 
-                awayHolder.SetBackgroundResource(DataManager.Manager.isBestFuturesOdds(saoOdds.comparison, bookOdds) ? Resource.Drawable.layout_background_green : Resource.Drawable.layout_background_zinc_600);
-                homeHolder.SetBackgroundResource(DataManager.Manager.isBestFuturesOdds(saoOdds.comparison, bookOdds) ? Resource.Drawable.layout_background_green : Resource.Drawable.layout_background_zinc_600);
-            }
+            ViewStates priceRows = showPrices ? ViewStates.Visible : ViewStates.Gone;
+            awayBottom.Visibility = priceRows;
+            homeBottom.Visibility = priceRows;
+
+            int background = best ? Resource.Drawable.layout_background_green : Resource.Drawable.layout_background_zinc_600;
+            awayHolder.SetBackgroundResource(background);
+            homeHolder.SetBackgroundResource(background);
+        }
+
+        /// <summary>
+        /// A price the book does not quote becomes blank text.
+        /// </summary>
+        static string PriceText(object? price)
+        {
+            return price?.ToString() ?? "";
         }
 
         /// <summary>
